A food sample keeps volume, preservation and temperature as text, each with a separate unit ID. Either half can be stored without the other, and the class offers no way to notice. A volume of "500" with no unit is ambiguous, and a unit with no value says nothing. Callers should be able to ask whether each measurement is complete, and to get the names of the properties still to be filled, in the order volume, preservation, temperature. Blank text counts as not recorded. Assigning the properties must keep working as now, with nothing rejected or altered.

The class stores three measurements as pairs: a string for the value and a nullable int for the unit. The comment above `volumeField` says plainly that values and units are stored independently and that nothing checks that a unit accompanies its value. The setters bear this out: the one for `VolumeUnitID`, for example, only assigns `volumeUnitIDField`. A half-filled pair therefore looks like any other state of the object.

That matters because the two halves only mean something together. A temperature text of "4" can be read in more than one scale, and a temperature unit with no text tells a reader nothing at all. For a food sample these are the conditions under which it was received or kept, so a missing half is worth noticing before the record is relied on.

Any caller can already compare the two properties itself, but each one would then have to decide what counts as an absent value. One might test the text for null only, another might also treat an empty string as absent. The rule belongs next to the fields, where it is written once and applies to all three measurements alike.

The obvious stricter choice is to throw from a setter when the other half is missing. That cannot work here, because the halves are assigned one at a time. Setting `Volume` to "500" before `VolumeUnitID` would fail on the first assignment, although the caller is about to supply the unit. It would also break code that loads existing records with a half already absent, and there are probably some of those.

Another option is a method per measurement that takes the value and unit together. It would make correct use easier, but it would say nothing about objects filled through the separate properties, which remain public and settable. The need is to inspect what is stored, however it got there, so I prefer questions that read the state and leave it untouched.

I settle on one yes-or-no method per measurement, `IsVolumePaired`, `IsPreservationPaired` and `IsTemperaturePaired`, and one method covering all three, `GetMissingMeasurementParts`. The first kind suits a check on a single entry. The second suits a check on the whole sample, since it returns the names of the properties that still need a value and a caller can point at exactly those.

The rule itself sits in two private static helpers. `IsRecorded` treats null, empty and whitespace-only text as absent, and `IsPaired` compares that result with `unitID.HasValue`. The pair is complete when both are true, and it is also fine when both are false, because a measurement nobody took is not an error. Only a disagreement between the two makes `IsPaired` return false.

Take a sample with `Volume` set to "500", `VolumeUnitID` null, `Temperature` null and `TemperatureUnitID` set to 2, with both preservation properties null. Today the object holds these values and offers no sign that anything is incomplete. With the new methods, `IsVolumePaired` and `IsTemperaturePaired` return false, `IsPreservationPaired` returns true, and the list is "VolumeUnitID" followed by "Temperature".

Now take `Volume` as a string of two spaces with `VolumeUnitID` null. A caller that tests only for null would believe that a volume exists and that its unit is missing. Under the new rule the text is not recorded, so both halves are absent, `IsVolumePaired` returns true and the list has no volume entry. If the unit were 3 instead, the list would contain "Volume". The stored two spaces are left as they are in both cases.

Preservation needs some care. It is text, and an entry describing a method in words may sensibly have no unit. The class cannot tell such an entry from a quantity whose unit was forgotten, so `IsPreservationPaired` returns false for both. That is another reason to report rather than reject, and the comment on the method should say that the caller decides what the answer means.

The unit IDs raise a similar question. I treat only null as absent, so a unit ID of 0 counts as recorded. Some forms use 0 for an unselected entry, but nothing in these lines gives 0 such a meaning, and building a guess into the class would hide real data if the guess were wrong. Whether callers ever store 0 that way still has to be checked.

I make these methods rather than read-only properties, and I add no fields. Objects of this kind are probably serialized or bound by their fields and properties, and a computed property could then turn up in output that has never contained it. Methods avoid that risk. The names in the list come from `nameof`, so renaming a property carries through to the result; the expression must still compile under the project's language version, which it probably does.

Two existing comments would become false and need new wording: the one above `volumeField`, which says that nothing checks the pairing, and the one on `PreservationUnitID`, which says the same about its text. Both should now say that the setters or accessors do not check, and point to the methods that do. The file header gains a short remark on the pairs, and `System.Collections.Generic` has to be imported for `List<string>`.

A test should pin down the four combinations of text and unit for each measurement, since a slip in one method could easily read another measurement's field. It should also cover empty and whitespace-only text, a text of "0" counting as recorded, and an empty list for a newly constructed object. One case with all three pairs incomplete should fix the order, and a last assertion should show that the properties return the same values after the checks as before.

@@ -5,9 +5,12 @@
  * alongside most of the food fields. It converts the int? flags argument to the long? that the
  * inherited field takes. Some fields are not among its parameters: the delivery, volume,
  * preservation, temperature, source, discipline, approval and other-manufacture-date values. Those
- * stay null until set through their properties.
+ * stay null until set through their properties. Volume, preservation and temperature are each a text
+ * value with a unit ID beside it. The class can report which half of such a pair is absent, but it
+ * never rejects or alters a half-filled pair.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -66,7 +69,8 @@
         /// <summary>
         /// Volume, Preservation and Temperature are strings, each paired with a separate nullable
         /// unit ID field; volumeUnitIDField sits further down. Values and units are therefore
-        /// stored independently, and nothing checks that a unit accompanies its value.
+        /// stored independently, and no setter checks that a unit accompanies its value. Call
+        /// GetMissingMeasurementParts to find the halves that are absent.
         /// </summary>
         string volumeField;
         string preservationField;
@@ -429,8 +433,8 @@
             }
         }
         /// <summary>
-        /// Preservation is stored as text, and this unit ID is a separate nullable int. Nothing
-        /// here checks one against the other.
+        /// Preservation is stored as text, and this unit ID is a separate nullable int. The
+        /// accessors do not check one against the other; IsPreservationPaired does.
         /// </summary>
         public System.Nullable<int> PreservationUnitID
         {
@@ -443,6 +447,15 @@
                 this.preservationUnitIDField = value;
             }
         }
+        /// <summary>
+        /// True when Preservation and PreservationUnitID are both recorded or both absent.
+        /// Preservation is free text, so an entry that needs no unit also gives false. The caller
+        /// decides whether that is a mistake.
+        /// </summary>
+        public bool IsPreservationPaired()
+        {
+            return IsPaired(this.preservationField, this.preservationUnitIDField);
+        }
         public string Temperature
         {
             get
@@ -464,6 +477,14 @@
             {
                 this.temperatureUnitIDField = value;
             }
+        }
+        /// <summary>
+        /// True when Temperature and TemperatureUnitID are both recorded or both absent. False
+        /// means that one is stored without the other.
+        /// </summary>
+        public bool IsTemperaturePaired()
+        {
+            return IsPaired(this.temperatureField, this.temperatureUnitIDField);
         }
         public string Source
         {
@@ -503,6 +524,55 @@
                 this.volumeUnitIDField = value;
             }
         }
+        /// <summary>
+        /// True when Volume and VolumeUnitID are both recorded or both absent. False means that
+        /// one is stored without the other.
+        /// </summary>
+        public bool IsVolumePaired()
+        {
+            return IsPaired(this.volumeField, this.volumeUnitIDField);
+        }
+
+        /// <summary>
+        /// Names the properties still to be filled so that every measurement has both its value
+        /// and its unit. A value without a unit gives the unit property, for example
+        /// "VolumeUnitID". A unit without a value gives the value property, for example "Volume".
+        /// The order is volume, preservation, temperature. The list is empty when no pair is
+        /// half-filled, which includes a sample with no measurements at all.
+        /// </summary>
+        public List<string> GetMissingMeasurementParts()
+        {
+            List<string> missingParts = new List<string>();
+            if (!this.IsVolumePaired())
+            {
+                missingParts.Add(IsRecorded(this.volumeField) ? nameof(VolumeUnitID) : nameof(Volume));
+            }
+            if (!this.IsPreservationPaired())
+            {
+                missingParts.Add(IsRecorded(this.preservationField) ? nameof(PreservationUnitID) : nameof(Preservation));
+            }
+            if (!this.IsTemperaturePaired())
+            {
+                missingParts.Add(IsRecorded(this.temperatureField) ? nameof(TemperatureUnitID) : nameof(Temperature));
+            }
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not recorded.
+        /// </summary>
+        private static bool IsRecorded(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Only a null unit ID counts as absent. Any number, including 0, is taken as a unit.
+        /// </summary>
+        private static bool IsPaired(string value, System.Nullable<int> unitID)
+        {
+            return IsRecorded(value) == unitID.HasValue;
+        }
         public string Discipline
         {
             get
